Path search on the grid only accepts a single destination. A dweller that should walk to whichever of several spots is nearest, such as any free cell of a room or any of a few targets, forces the caller to run one search per spot and compare the results. That costs a full grid search for each candidate and leaves the tie-breaking to every caller. The grid should answer directly with the shortest way to the nearest of a set of destinations. Unreachable and off-grid destinations should simply be ignored, and the existing single-destination search must keep behaving exactly as it does now.

Today `FindPath(start, end)` runs a breadth first search over the grid. It starts at `start`, follows only the directions stored in each cell's `MovementDirections`, records in `cameFrom` the cell each newly reached cell came from, and stops as soon as the dequeued cell equals `end`. It then walks `cameFrom` backwards, inserting at the front of a list until it arrives at `start`, and returns that list. If the queue runs dry, it returns an empty list. Breadth first order means the first time a cell is dequeued, it has been reached over the fewest steps.

That property already solves the multi-destination problem, and the code simply does not use it. A single search that stops at the first dequeued cell belonging to a set of goals yields the shortest way to the nearest goal. Running one search per candidate instead repeats the whole flood of the grid for each one. The caller also ends up comparing list counts and deciding ties itself. The need here rests squarely on what this class already does, because it owns the cells and their movement directions and is the only place that can answer reachability questions.

I will add an overload `FindPath(GridIndex start, IEnumerable<GridIndex> ends)` that holds the search. The existing `FindPath(start, end)` becomes a one-line call into it with a one-element array. Keeping the old signature matters: movement code and the tests call it with two grid indices, and the test expecting an empty path from (1, 5) to (2, 5) has to keep getting an empty path. Overload resolution is not ambiguous, since a `GridIndex` argument binds to the single-end version and any array or list of indices binds to the new one.

The real choice is how to test whether a dequeued cell is a goal. The present code uses `cell == end`. For the current search to work at all, `GridIndex` probably overloads `==` to compare coordinates, because neighbours are freshly created by `GetRight`, `GetLeft` and so on and would never be the same instance as `end`. I could loop over all goals with `==` for every dequeued cell, but that multiplies the work by the number of goals. A `HashSet<GridIndex>` would rely on `Equals` and `GetHashCode` being overridden consistently, and that still has to be checked. Building it on that assumption could silently break lookups.

So I mark the goals on a `bool[,] isEnd` of the same size as `cameFrom` before the search starts. Checking a dequeued cell is then just `isEnd[cell.X, cell.Y]`. That is constant time, independent of how many ends there are, and it compares by coordinates only, which is what the single-end version effectively does today. It mirrors the way `cameFrom` is already a plain two-dimensional array indexed by `X` and `Y`, so it fits the file's style.

Marking a goal requires indexing that array, so ends outside the grid must be skipped with `IsValid()`, or they would throw. Skipping them does not change the single-end behaviour. The search only ever enqueues valid cells, because neighbours are filtered by `next.IsValid()`, and `start` itself is indexed into `cameFrom` before anything else. So an invalid `end` could never match a dequeued cell today. The old call returned an empty list for it, and the new one does too. A null entry is skipped the same way, which keeps a null single end returning an empty list instead of failing on `IsValid()`.

I deliberately do not add an early return for "no valid ends". It looks like a cheap shortcut, but it would change behaviour. Today an invalid `start` throws at `cameFrom[start.X, start.Y]` no matter what `end` is. With an early exit, an invalid start paired with an invalid end would quietly return an empty list instead. The search with no goals simply floods the reachable cells and returns empty, which is the old result.

The path reconstruction moves into a private static helper, `BuildPath(cameFrom, start, end)`, placed next to `GetNeighbour`. It keeps the exact loop from today: begin with the reached cell, insert `cameFrom` entries at the front while the first element is `!=` `start`, and return the list. The helper needs no instance state, so it is static like `CreateGrid`. Pulling it out keeps the search loop short. The goal check collapses into one line, `if (isEnd[cell.X, cell.Y]) return BuildPath(cameFrom, start, cell);`.

Consider the case where start is itself an end. It is enqueued first and dequeued first, so the result is a one-element list holding `start`, just as `FindPath(start, start)` returns today. When several ends lie at the same distance, the one returned is whichever is dequeued first. That depends on the order in which `MovementDirections` hands out directions while the grid is flooded. The doc comment therefore says only that one of the equally near ends is taken, and callers should not rely on which.

Here is an example with values. Suppose the cells (0, 0) and (1, 0) each hold `RIGHT`, so from (0, 0) one can reach (1, 0) and then (2, 0). Today a caller wanting the nearer of (1, 0) and (2, 0) runs two searches. It gets [(0, 0), (1, 0)] and [(0, 0), (1, 0), (2, 0)] and has to pick the shorter. With the overload, `FindPath((0, 0), [(2, 0), (1, 0)])` dequeues (0, 0), enqueues (1, 0), dequeues it, finds `isEnd` set, and returns [(0, 0), (1, 0)] without ever touching (2, 0). Listing (2, 0) first changes nothing, because distance and not list order decides. In a second example, with ends [(1, 0), (-1, 3)] from the same start, the off-grid (-1, 3) is dropped while marking and the result is again [(0, 0), (1, 0)].

Nothing else in the class has to change. The occupancy methods, the movement-direction methods and `CheckForFreeGrid` are untouched. The existing doc comment on the single-end `FindPath` stays true as written, since its result is unchanged, and the new overload gets its own summary describing nearest-end semantics, ignored off-grid ends and the tie rule. No caller needs updating. Those that want the new behaviour can pass a list or array of indices.

A test should pin down several things. With two reachable ends at different distances, the path leads to the nearer one regardless of the order they are listed in. An unreachable or off-grid end mixed with a reachable one does not prevent finding the reachable one. An empty collection of ends yields an empty path. A start that is among the ends yields a single-cell path. Alongside these, the existing single-end case from (1, 5) to (2, 5) should still return an empty list, confirming the wrapper keeps today's result.

@@ -93,6 +93,23 @@
     /// </summary>
     public List<GridIndex> FindPath(GridIndex start, GridIndex end)
     {
+        return FindPath(start, new[] { end });
+    }
+
+    /// <summary>
+    /// Shortest way from start to the nearest of the given ends, both included, following only
+    /// the cells' movement directions; empty when no end can be reached. Ends outside the grid
+    /// are ignored. When several ends are equally near, one of them is taken.
+    /// </summary>
+    public List<GridIndex> FindPath(GridIndex start, IEnumerable<GridIndex> ends)
+    {
+        // mark the ends on a grid of their own, so each cell is checked against all of them at once
+        bool[,] isEnd = new bool[Constants.GridSizeX, Constants.GridSizeY];
+        foreach (GridIndex end in ends)
+        {
+            if (end is not null && end.IsValid()) isEnd[end.X, end.Y] = true;
+        }
+
         // breadth first search, remembering from which cell each cell was reached
         GridIndex[,] cameFrom = new GridIndex[Constants.GridSizeX, Constants.GridSizeY];
         Queue<GridIndex> open = new Queue<GridIndex>();
@@ -102,15 +119,7 @@
         while (open.Count > 0)
         {
             GridIndex cell = open.Dequeue();
-            if (cell == end)
-            {
-                List<GridIndex> path = new List<GridIndex> { cell };
-                while (path[0] != start)
-                {
-                    path.Insert(0, cameFrom[path[0].X, path[0].Y]);
-                }
-                return path;
-            }
+            if (isEnd[cell.X, cell.Y]) return BuildPath(cameFrom, start, cell);
 
             foreach (MOVDIR direction in _Grid[cell.X, cell.Y].MovementDirections)
             {
@@ -124,6 +133,17 @@
         return new List<GridIndex>();
     }
 
+    // walks the remembered cells back from end to start
+    private static List<GridIndex> BuildPath(GridIndex[,] cameFrom, GridIndex start, GridIndex end)
+    {
+        List<GridIndex> path = new List<GridIndex> { end };
+        while (path[0] != start)
+        {
+            path.Insert(0, cameFrom[path[0].X, path[0].Y]);
+        }
+        return path;
+    }
+
     private GridIndex GetNeighbour(GridIndex index, MOVDIR direction)
     {
         switch (direction)
